A popped colour token that has a host always deals exactly double damage, and that factor is fixed in the code. Designers balancing a line battle cannot soften or strengthen it, nor make it differ between colours, without a programmer. Let the host damage factor be set in the inspector, with an optional separate factor for individual token colours. Fractional factors should work, and a negative one should count as zero. Scenes and prefabs that leave the new settings alone must keep today's double damage, and pops without a host must deal the same damage as now.

When a colour token pops, the handler multiplies the pop context's atk by its multiplier and truncates the product to an integer. If the pop context has a host, the result is then doubled by a literal 2. That one number goes to the Points target and to DamageEnemy, so the literal decides both how fast the player reaches the goal and how fast the enemy falls. It is a balancing value, yet it sits in the middle of an event handler where only a programmer can reach it.

The component already takes its audio clips and prefabs through public fields, so the inspector is the natural home for this setting. I want one general factor, defaulting to 2, and a list of per-colour factors that starts empty. Unity keeps a field's initial value when a serialized object has no data for it, so existing scenes and prefabs should load with 2 and no overrides, and play as they do now. The node's other public members stay as they are, so LineControl still walks Heroes and the enemies target still looks up prefabs by name.

I consider a dictionary keyed by TokenColor for the colours, but Unity's inspector does not serialize a plain dictionary, so designers could never fill it in. A small serializable class holding a colour and a factor, kept in a list, does show up there. A linear search over that list is fine, because there are only a handful of colours and the lookup happens only for pops that have a host. If a colour is entered twice, the first entry wins, and I state that in the comment so it is not a surprise.

The order of the arithmetic matters. Today the base damage is truncated first and doubled afterwards, and I keep that sequence, truncating once more after the host factor. With atk 3 and multiplier 0.5 the base is 1, and a host makes it 2. Folding everything into a single product would give 3 instead, which would quietly change existing battles. With the sequence kept, the default factor gives the same integers as before for any realistic damage; a float only stops representing every integer exactly above roughly sixteen million.

Take atk 10 and multiplier 1.5 on a token with a host. The present lines give 15 and then 30, whatever the colour. With the defaults the new lines also give 30. If yellow has an override of 1.5, a yellow pop gives 22, since 22.5 is truncated, while a green pop without an entry still gives 30. Without a host, both tokens give 15 before and after, because the factor is only read inside the host branch.

Negative factors need a decision. A negative number would push the Points target backwards and hand DamageEnemy a negative value, which is never what a balance setting should do, so the lookup raises anything below zero to zero. Zero itself stays legal and means that a host pop of that colour does no damage. There is a trap here: Unity may create a fresh list entry in the inspector with its numbers at zero rather than at the class default, so the tooltip on the list tells designers to set the factor of each new entry.

Two comments also have to move with the behaviour. The one above the host check says such a pop deals double damage, which is now true only by default, and the file's opening summary should mention the inspector setting, since it describes how damage comes about. The print in that branch is unrelated to the factor and I leave it alone.

A test should pin the default case at 30 for a base of 15, the override at 22 for 1.5, a colour without an entry falling back to the general factor, a negative factor giving 0, and an unhosted pop ignoring both settings. I would use factors such as 1.5 or 2.5 there, because a decimal like 2.3 has no exact float form and truncation can then land one below the expected number. It is also worth checking that DamageEnemy copes with a damage of 0, though it probably does, as small atk values can already truncate to that.

@@ -4,7 +4,8 @@
  * scrolls the plasma material every frame. Each popped colour token becomes damage that counts
  * toward the Points target, hurts the enemy through LineControl and advances the matching hero's
  * bonus. A Points mechanic change syncs the target list and then opens a dialog where the amount
- * can be edited.
+ * can be edited. The damage factor for pops that have a host is set in the inspector, with an
+ * optional separate factor per colour.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,29 @@
 
         public AudioClip AddBonusSound;
 
+        /// <summary>
+        /// Damage factor for one token colour, used in place of HostDamageMultiplier when a pop of
+        /// that colour has a host.
+        /// </summary>
+        [Serializable]
+        public class HostDamageOverride
+        {
+            public TokenColor Color;
+            public float Multiplier = 2f;
+        }
+
+        /// <summary>
+        /// Damage factor for pops that have a host, for every colour without its own override.
+        /// </summary>
+        [Tooltip( "Damage factor for pops that have a host. Negative values count as 0." )]
+        public float HostDamageMultiplier = 2f;
+
+        /// <summary>
+        /// Optional factors per colour; if a colour is listed twice, the first entry wins.
+        /// </summary>
+        [Tooltip( "Factors for single colours. Set the multiplier of each new entry: 0 means no damage." )]
+        public List<HostDamageOverride> HostDamageOverrides = new List<HostDamageOverride>();
+
         private void Update()
         {
             UpdatePlasmaOffset();
@@ -165,11 +189,12 @@
             // The cast truncates toward zero: atk 10 with multiplier 1.5 gives 15, and atk 3 with
             // multiplier 0.5 gives 1.
             var damage = (int) (token.PopContext.atk * token.PopContext.multiplier);
-            // A pop that has a host deals double damage, so the 15 above becomes 30.
+            // A pop that has a host is scaled by the inspector factor and truncated again: the 15
+            // above becomes 30 with the default of 2, and 22 with 1.5.
             if (token.PopContext.host != null)
             {
                 print("HERE: " + token.Point + " host: " + token.PopContext.host);
-                damage *= 2;
+                damage = (int) (damage * GetHostDamageMultiplier(token.Color));
             }
 
             var gameLogic = M3Core.Instance;
@@ -178,6 +203,19 @@
             gameLogic.PuzzleValues.IncTarget(PuzzleTargetType.Points, TokenColor.All, damage);
             LineControl.Instance.DamageEnemy(damage);
             IncBonusProgress(token);
+        }
+
+        /// <summary>
+        /// Returns the colour's own factor if one is listed, otherwise the general one, and never
+        /// less than 0.
+        /// </summary>
+        private float GetHostDamageMultiplier(TokenColor color)
+        {
+            var colorOverride = HostDamageOverrides.FirstOrDefault(o => o.Color == color);
+            var multiplier = colorOverride != null
+                ? colorOverride.Multiplier
+                : HostDamageMultiplier;
+            return Mathf.Max(0f, multiplier);
         }
 
         /// <summary>
